Assigning timesheet approvers is slow when many users share the same approver. Today every user has to be set one at a time through the approver drop-down in the grid. For a team of twenty, that means twenty separate drop-down picks. The same applies to clearing approvers for a group.

Wanted: a way to pick an approver once and apply it to all users whose rows are selected in the grid, including the option to clear it. A user cannot be made his or her own approver this way, and the user should be told when that happens. Nothing is written until Save, as with single edits.

The form lists every active user with a combo column for the approver. The combo is bound to oDtApprovers, which is a blank entry followed by every active user shown as "Name (login)". Each change runs through two handlers. oDtUsers_ColumnChanging turns the display text the combo writes back into the login. grdApprovers_CellFormatting turns the stored login back into the display text. btnSave_Click refuses any row whose APPROVER equals its LOGIN_NAME, ignoring case. It then writes each modified row with a delete-then-insert statement for the current ORDER_ID. An empty approver simply deletes the setting, because the insert is filtered by $3 <> ''.

The only way to change an approver is one cell at a time through the drop-down. Nothing lets the user say "these users are all approved by the same person". Yet that is the normal shape of the data: a team lead approves the whole team. The grid already allows selecting many cells at once, since MultiSelect is left at its default. So the selection is the natural way to say which users are meant.

I want one approver picker and one apply action in the existing tool strip, next to Save and Reload. The picker is a ToolStripComboBox in drop-down-list style. It holds the same entries as oDtApprovers, in the same order. The apply button sets that approver on every user who has at least one selected cell. Like a single-cell edit, this only changes oDtUsers. The existing Save path then writes the modified rows, and the self-approval check in Save stays the final guard.

The code offers another route: bind the tool-strip combo's DataSource to oDtApprovers, as the grid column does. I prefer not to. The same DataTable would then be shared by a form-level ComboBox and the grid's combo column. A bound ComboBox follows the currency manager of its source, so moving one could shift the position seen by the other. Filling the items by hand avoids that. The SelectedIndex of the picker then maps straight onto oDtApprovers.Rows, because the items are added in row order. For the blank entry I show "(no approver)" rather than an empty line, so that clearing is visible as a choice.

To keep that index mapping honest, Fill has to clear the picker before it reloads anything. If the users query fails after the approvers query succeeds, Fill returns early. oDtApprovers would then already be the new table while the picker still held the old entries. With the clear at the top, a failed reload leaves the picker empty, and the apply handler refuses to run with "Choose the approver to apply first." The handler also checks that the index is inside oDtApprovers.Rows.Count, which covers any remaining mismatch.

The handler first calls grdApprovers.EndEdit(), then EndCurrentEdit on the binding context of oDtUsers. This is the same pair btnSave_Click uses. A row whose drop-down edit is still pending gets committed before I overwrite it. Without that, a value set directly on a DataRow in the middle of a DataRowView edit would land in the proposed version and could be thrown away.

Collecting the users is done through grdApprovers.SelectedCells. Each cell's OwningRow.DataBoundItem is a DataRowView, and its Row goes into a List<DataRow>. The list skips rows already present, because selecting a whole row gives three cells per user. That list needs System.Collections.Generic, which the file does not import yet. If nothing is selected, the user is asked to select users first rather than getting a silent no-op.

Setting oDr["APPROVER"] to a login goes through oDtUsers_ColumnChanging. That handler compares the proposed value with each USER_NAME in oDtApprovers. A plain login such as "alpha" never equals an entry like "Alpha Smith (alpha)", so the login passes through unchanged. The blank login matches the blank entry, whose LOGIN_NAME is also empty, so clearing stays empty. No change to that handler is needed. Cell formatting then shows the display text as it does for single edits.

Self-approval needs a decision. If the selection includes the chosen approver, writing the value would make Save refuse the whole batch with the "cannot approve his or her own timesheets" message. I skip those rows instead, leave their current approver alone, and report how many users were skipped. The test uses the same case-insensitive comparison as Save. I also skip rows whose approver already equals the chosen one. Assigning an identical value would still mark the row Modified and cause a needless delete-and-insert on Save.

For example, take users alpha, beta and gamma, all with approver "", and pick "Gamma Jones (gamma)" with one cell of each row selected. Today that needs three drop-down picks, and choosing gamma for gamma is refused only at Save. With the change, alpha and beta get APPROVER "gamma" and gamma keeps "". The message reads "1 user(s) cannot approve his or her own timesheets and kept the approver they had." Save then writes two rows. Picking "(no approver)" for alpha and beta afterwards sets both back to "", and Save deletes their settings for the current ORDER_ID.

The class summary describes the form's behaviour, so it gets a sentence about applying one approver to the selected users. The constructor signature and the existing button names do not change. The caller that opens the form with order 0 and the UI test that opens it keep working.

A test should check several things. Selecting two users and applying an approver marks exactly those rows as modified with that login. Applying to the approver's own row leaves it unchanged and reports one skipped user. Applying "(no approver)" empties the value. With no selection, nothing changes. After Reload, the picker holds as many entries as the approver list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// Timesheet approvers: for each active user (USER_MSTR) the user who approves his or her
     /// timesheets (TSHT_APPROVER_SETTINGS, per project ORDER_ID; 0 = the approvers that hold for
     /// every project). Save writes the choices; a user approving his or her own timesheet is
-    /// refused.
+    /// refused. One approver can be applied at once to every user with a selected cell; users
+    /// who would approve themselves are skipped.
     /// </summary>
     public class frmApproverSetting : Form
     {
@@ -20,6 +22,8 @@
         private ToolStrip tsMain;
         private ToolStripButton btnSave;
         private ToolStripButton btnReload;
+        private ToolStripComboBox cboBulkApprover;
+        private ToolStripButton btnApplyToSelected;
         private DataGridView grdApprovers;
 
         public frmApproverSetting(int riOrderId, ref Shared.Tools roTools)
@@ -33,7 +37,15 @@
             btnReload = new ToolStripButton("Reload");
             btnReload.Name = "btnReload";
             btnReload.Click += new EventHandler(btnReload_Click);
-            tsMain.Items.AddRange(new ToolStripItem[] { btnSave, btnReload });
+            cboBulkApprover = new ToolStripComboBox();
+            cboBulkApprover.Name = "cboBulkApprover";
+            cboBulkApprover.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboBulkApprover.Size = new Size(220, 25);
+            btnApplyToSelected = new ToolStripButton("Apply to selected");
+            btnApplyToSelected.Name = "btnApplyToSelected";
+            btnApplyToSelected.Click += new EventHandler(btnApplyToSelected_Click);
+            tsMain.Items.AddRange(new ToolStripItem[] { btnSave, btnReload, new ToolStripSeparator(),
+                new ToolStripLabel("Approver for selected users:"), cboBulkApprover, btnApplyToSelected });
             grdApprovers = new DataGridView();
             grdApprovers.Dock = DockStyle.Fill;
             grdApprovers.AutoGenerateColumns = false;
@@ -69,12 +81,19 @@
 
         private void Fill()
         {
+            // The picker's entries follow oDtApprovers row for row; a failed reload leaves it empty.
+            cboBulkApprover.Items.Clear();
             oDtApprovers = Run("SELECT '' AS LOGIN_NAME, '' AS USER_NAME UNION ALL "
                 + "SELECT LOGIN_NAME, USER_NAME || ' (' || LOGIN_NAME || ')' FROM USER_MSTR WHERE COALESCE(IS_DELETED, 0) = 0 AND COALESCE(USERDISABLED, 0) = 0 ORDER BY 2");
             oDtUsers = Run("SELECT U.LOGIN_NAME, U.USER_NAME, COALESCE(A.APPROVER, '') AS APPROVER FROM USER_MSTR U "
                 + "LEFT JOIN TSHT_APPROVER_SETTINGS A ON A.LOGIN_NAME = U.LOGIN_NAME AND A.ORDER_ID = $1 "
                 + "WHERE COALESCE(U.IS_DELETED, 0) = 0 AND COALESCE(U.USERDISABLED, 0) = 0 ORDER BY U.USER_NAME", iOrderId);
             if (oDtApprovers == null || oDtUsers == null) return;
+            foreach (DataRow oDr in oDtApprovers.Rows)
+            {
+                string sLogin = Convert.ToString(oDr["LOGIN_NAME"]);
+                cboBulkApprover.Items.Add(sLogin == string.Empty ? "(no approver)" : Convert.ToString(oDr["USER_NAME"]));
+            }
             grdApprovers.Columns.Clear();
             DataGridViewTextBoxColumn oUser = new DataGridViewTextBoxColumn();
             oUser.DataPropertyName = "USER_NAME";
@@ -169,5 +188,48 @@
         {
             Fill();
         }
+
+        /// <summary>
+        /// Sets the approver chosen in the tool bar on every user with a selected cell; users who
+        /// would approve themselves keep the approver they had. Save writes the changes.
+        /// </summary>
+        private void btnApplyToSelected_Click(object sender, EventArgs e)
+        {
+            grdApprovers.EndEdit();
+            if (oDtUsers == null || oDtApprovers == null) return;
+            grdApprovers.BindingContext[oDtUsers].EndCurrentEdit();
+            int iIndex = cboBulkApprover.SelectedIndex;
+            if (iIndex < 0 || iIndex >= oDtApprovers.Rows.Count)
+            {
+                MessageBox.Show("Choose the approver to apply first.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string sApprover = Convert.ToString(oDtApprovers.Rows[iIndex]["LOGIN_NAME"]);
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (DataGridViewCell oCell in grdApprovers.SelectedCells)
+            {
+                DataRowView oDrv = oCell.OwningRow.DataBoundItem as DataRowView;
+                if (oDrv != null && !oRows.Contains(oDrv.Row))
+                    oRows.Add(oDrv.Row);
+            }
+            if (oRows.Count == 0)
+            {
+                MessageBox.Show("Select the users to apply the approver to.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int iSkipped = 0;
+            foreach (DataRow oDr in oRows)
+            {
+                if (string.Equals(sApprover, Convert.ToString(oDr["LOGIN_NAME"]), StringComparison.OrdinalIgnoreCase))
+                {
+                    iSkipped++;
+                    continue;
+                }
+                if (Convert.ToString(oDr["APPROVER"]) == sApprover) continue;
+                oDr["APPROVER"] = sApprover;
+            }
+            if (iSkipped > 0)
+                MessageBox.Show(iSkipped + " user(s) cannot approve his or her own timesheets and kept the approver they had.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
